Trans quietly leaves target properties at their default values whenever it cannot map them. This happens when the source has no property of that name, when the getter is missing, when the types differ, when a type is not public (public types nested inside another class count as not public here) and when a cyclic reference is cut off. Nothing records which properties were left out or why, so an empty field in a DTO is hard to explain. Each unmapped property should be recorded with its reason, open to inspection in code and visible in trace output.

Every mapped pair runs GetExpression once for the top-level types and again for each nested class mapping. Some target properties come through the loop without being bound. The Where clause drops any target property that is not writable or whose type does not report IsPublic. The next check drops properties whose source counterpart is missing, has no getter or has a non-public type. A class-typed property whose mapping comes back null from GetInitExpression, because of a cycle, falls through to the type check and is dropped there. Any remaining property whose types differ is also dropped. All of these are a bare continue or a silent filter, so the compiled delegate simply never sets them.

That silence is the problem. A caller who sees a null or zero in a mapped object cannot tell whether the source was empty or the mapper never considered the property. The IsPublic filter is the least obvious case. A public class nested inside another class reports IsPublic as false and IsNestedPublic as true, so a property typed with such a class disappears from the mapping even though its declared accessibility is public. Test fixtures and DTOs are often declared this way, and nothing hints at the cause.

I want a record of every target property the builder passes over, each with a short reason, built once while the tree is constructed. The list belongs to the closed generic type, so it fits naturally beside Trans as a second public static readonly field, which I will call UnmappedProperties. Every entry goes through a single helper. The helper formats it as "TargetType.Property: reason", adds it to a private list and writes it with Trace.WriteLine under a category naming the source and target pair. A log call inside the compiled delegate is the wrong place, because the decisions are made once at build time and a per-call log would repeat them endlessly. Trace needs no dependency beyond System.Diagnostics, which becomes the one new import. A caller or test can inspect the field directly, and the trace output helps when nobody thinks to look.

The private list has a field initializer. Static field initializers run before the static constructor body, so the list exists by the time GetMap starts recursing. After GetMap returns, the constructor wraps the list with AsReadOnly and assigns it to the public field. If building throws, callers already get a TypeInitializationException as before, and nothing about that changes.

Inside the loop, the combined condition has to split so each exit can say why it was taken. The Where clause keeps only the CanWrite test. A target property whose type is not public is now reported and skipped inside the loop body, with the same effect as before. The source check becomes three separate checks with three reasons. The cycle case, where initExpr is null, gets its own record and an explicit continue instead of relying on the later type check. Otherwise it would be reported as a plain type mismatch, which is misleading. That means the comment claiming the later check catches a null initExpr is now false, and I reword it. The final type-mismatch continue records both type names.

A few edge cases matter. A read-only target property is still filtered out without a record. It cannot be set, so no one expects it to be mapped, and listing every computed property would bury the useful entries. Nested mappings record under their own target type name, so two different nested paths into the same type produce entries that look identical. I accept that rather than thread a property path through GetExpression and GetInitExpression, which would widen the recursion for a diagnostic. A collection property whose element type forms a cycle also returns null from GetInitExpression, so it lands in the cyclic reason too, which is accurate. For generic types Name prints forms like List`1, which is good enough for a diagnostic.

Take a Patient property Age of type int mapped to a PatientDto property Age of type string. Today the string target is a class and the int source is not, so the class branch is skipped, the types differ and the property is silently left null. With the change Trans returns the same object, and UnmappedProperties contains "PatientDto.Age: type mismatch (Int32 -> String)".

Now take a Parent whose Child property maps to ChildDto, where ChildDto has a Parent property of type ParentDto. The chain at that point is ParentDto then ChildDto, so GetInitExpression returns null for ChildDto.Parent. Today that property is left null with no sign. Afterwards it is still left null, and the list holds "ChildDto.Parent: target type already under construction (cyclic reference)".

Mapping results themselves do not change. The bindings are built from exactly the same decisions, Trans has the same signature, and existing calls such as TransConvert<Parent, ParentDto>.Trans(parent) behave as they did. The only visible additions are the new read-only field and the trace lines written once per closed type.

A test should map a pair with a mismatched property, a missing source property and a cyclic pair, then assert each expected entry appears in UnmappedProperties. It should also check that a pair which maps completely yields an empty list, and that property values produced by Trans are unchanged.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Util
@@ -31,6 +32,16 @@
         /// </summary> 
         public static readonly Func<TSource, TTarget> Trans;
 
+        /// <summary>
+        /// 未映射的传回对象属性,每项为 "TargetType.Property: reason";
+        /// nested target types are listed under their own type name.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UnmappedProperties;
+
+        // Filled while the expression tree is built; the field initializer runs before the static
+        // constructor body, so the list exists when GetMap starts.
+        private static readonly List<string> unmapped = new List<string>();
+
         #region static constructor
         static TransConvert()
         {
@@ -38,6 +49,7 @@
             // compiled once and every later Trans call reuses the delegate; an exception thrown
             // while building reaches callers as a TypeInitializationException on first use.
             if (Trans == null) Trans = GetMap();
+            UnmappedProperties = unmapped.AsReadOnly();
         }
         #endregion
 
@@ -81,16 +93,34 @@
             // mapping A to B with a property of type C gives [B] and then [B, C].
             parentTypes = parentTypes.Append(targetType).ToArray();
 
-            // Only writable target properties whose type reports IsPublic are considered; a
-            // property with no same-named match on the source is left at the default value from
-            // the constructor.
-            foreach (var item in targetType.GetProperties().Where(x => x.PropertyType.IsPublic && x.CanWrite))//相同对象主属性s
+            // Only writable target properties are considered; every other property that cannot be
+            // mapped is recorded through Skip and left at the default value from the constructor.
+            foreach (var item in targetType.GetProperties().Where(x => x.CanWrite))//相同对象主属性s
             {
+                // Public types nested in another class report IsPublic as false, so they are
+                // skipped here too; the record shows why such a property stays empty.
+                if (!item.PropertyType.IsPublic)
+                {
+                    Skip(targetType, item.Name, "target property type is not public");
+                    continue;
+                }
                 //判断传入对象主属性有没有get
                 var sourceProp = sourceType.GetProperty(item.Name);
-                // Skips when the source has no property of that name, cannot read it, or its type
-                // is not public.
-                if (sourceProp == null || !sourceProp.CanRead || sourceProp.PropertyType.IsNotPublic) continue;
+                if (sourceProp == null)
+                {
+                    Skip(targetType, item.Name, "no source property of that name");
+                    continue;
+                }
+                if (!sourceProp.CanRead)
+                {
+                    Skip(targetType, item.Name, "source property has no getter");
+                    continue;
+                }
+                if (sourceProp.PropertyType.IsNotPublic)
+                {
+                    Skip(targetType, item.Name, "source property type is not public");
+                    continue;
+                }
                 //属性
                 var propertyExpression = Expression.Property(parameterExpression, sourceProp);
                 //如果都是类并且类型不一致,递归获得属性
@@ -107,13 +137,19 @@
                         //temp=temp.Init{属性{列表}}
                         memberBindingList.Add(Expression.Bind(item, initExpr));
                         // Continue keeps the same property from being bound a second time by the
-                        // exact-type check below; when initExpr is null the types still differ, so
-                        // that check skips the property.
+                        // exact-type check below.
                         continue;
                     }
+                    Skip(targetType, item.Name, "target type already under construction (cyclic reference)");
+                    continue;
                 }
                 //如果类型不一致则取消
-                if (item.PropertyType != sourceProp.PropertyType) continue;
+                if (item.PropertyType != sourceProp.PropertyType)
+                {
+                    Skip(targetType, item.Name, string.Format("type mismatch ({0} -> {1})",
+                                                              sourceProp.PropertyType.Name, item.PropertyType.Name));
+                    continue;
+                }
 
                 //temp=temp.Init{属性}
                 memberBindingList.Add(Expression.Bind(item, propertyExpression));
@@ -170,5 +206,15 @@
             var enumerableType = type.GetInterfaces().FirstOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(IEnumerable<>));
             return enumerableType?.GetGenericArguments()[0];
         }
+
+        /// <summary> 
+        /// 记录未映射的传回对象属性及原因,并写入 Trace
+        /// </summary> 
+        private static void Skip(Type targetType, string propertyName, string reason)
+        {
+            var message = string.Format("{0}.{1}: {2}", targetType.Name, propertyName, reason);
+            unmapped.Add(message);
+            Trace.WriteLine(message, "TransConvert<" + typeof(TSource).Name + ", " + typeof(TTarget).Name + ">");
+        }
     }
 }
